A calibration step gets its built-in step and result wording only when the loaded row has blank text. Once either text holds something else, a step object offers no way to return to the built-in wording, or even to tell that its text departs from it.

Callers should be able to ask a step whether its current step or result text differs from the built-in wording for its ID, and to put that wording back on request. A text with no built-in counterpart must be left alone. Loading must keep giving the same texts as today.

The built-in wording of a step lives in string resources, and the only code that reaches it sits inside ReadFrom. There the name is built from the ID and looked up, but only when the text that came out of the record is blank. So the knowledge of what a step says by default is used for one moment during loading and then is out of reach for anyone holding the object.

That is a gap because Step and Result are ordinary settable properties. As soon as a row carries some other wording, the blank check fails and the built-in text is never looked up. A caller that wants it back would have to blank the text and run the record through ReadFrom again, or rebuild the resource name itself. The first is a roundabout trick and the second copies a naming rule that belongs to this class.

Take a step with ID "ab-12" whose resources hold "Close your eyes" as step text, while the record holds "Sit still". Under the present lines Step comes out as "Sit still", and nothing on the object says that another wording exists. With the new lines Step still loads as "Sit still", but DiffersFromDefaultText answers true, and after RestoreDefaultText the property reads "Close your eyes". Asked again, and assuming the result also matches its built-in text or has none, the step then answers false.

The other case that matters is a step that has no built-in text, such as one created by a user with a fresh ID. The resource lookup returns null for an unknown name. Assigning that null blindly on a restore would wipe out the only wording the step has, which is the worst thing this feature could do. So for a step reading "Raise left hand" with no matching resource, the question answers false and the restore leaves "Raise left hand" in place. I treat an empty resource string the same way, since it offers nothing worth restoring.

Both public methods therefore rest on one small rule, ChooseDefault: take the built-in text if there is any, otherwise keep the current one. The question compares each text with what that rule gives, and the restore assigns what it gives. Sharing the rule means the two cannot drift apart: the answer is true exactly when a restore would alter something. That is what a screen needs in order to enable or disable a reset command.

The lookup itself moves into one private method that takes the suffix, and ReadFrom calls it for both texts. The two existing blocks differ only in the suffix and the property they fill, and adding two more copies for the new methods would leave the naming rule written four times. The explanation of the name, with its "ab-12" example and the remark about dashes and underscores, goes with the code it describes.

ReadFrom has to behave as it does now, and this is where I am careful. It must not go through ChooseDefault, because today a blank text with no matching resource becomes null, not the empty string it was. Assigning the lookup's answer directly keeps that. The conditions stay as they are too, including the one that counts a result consisting of Environment.NewLine as blank, and the lookup still happens only when the text is blank.

I considered remembering at load time whether a text came from resources and exposing that as a flag. It would go stale as soon as someone assigns Step or Result, unless the setters also took part, and it would say nothing about a row that stores the very same words as the resource. Comparing the current text on demand has neither problem and adds no state. The cost is a resource lookup for one or both texts on each question, which should be fine for something asked from a screen.

The comparison is exact, so a trailing space or a different line ending counts as a difference. The resource manager also answers for the current UI culture, so wording that was stored under one language will differ once the program runs in another. I think that is right: restoring then gives the user the text in the language in use. The restore only changes the object in memory. Whoever calls it still has to save the step, which is how the settable properties already work. I know that the manager finds steps by ID and reads IsGlobal, and neither is touched by any of this.

Tests should pin down the loading cases first: blank text with a resource, blank text without one giving null, a result that is only a line break, and stored wording that survives. Then come the new ones: changed step only, changed result only, both equal to the built-in text, and an ID with no resources, where the restore must leave both texts alone. After any restore, the question should answer false.

@@ -2,7 +2,8 @@
  * A calibration step with an ID, step text, result text and list of channels, stored as one row
  * with the channels joined by semicolons. When the stored step or result text is blank, ReadFrom
  * fills it from a resource string whose name is built from the ID. IsGlobal is not written to the
- * row; the manager sets it after loading.
+ * row; the manager sets it after loading. Stored text wins over the resource text until
+ * RestoreDefaultText is called.
  */
 using System;
 using System.Text;
@@ -36,6 +37,26 @@
         private string[] _channels;
         public string[] Channels { get { return _channels; } set { _channels = value; } }
 
+        /// <summary>
+        /// True when the step or result text is not the built-in text for this ID. A text that has
+        /// no built-in counterpart never counts as different.
+        /// </summary>
+        public bool DiffersFromDefaultText()
+        {
+            return Step != ChooseDefault(Step, GetDefaultText(Constants.STEP_SUFFIX))
+                || Result != ChooseDefault(Result, GetDefaultText(Constants.RESULT_SUFFIX));
+        }
+
+        /// <summary>
+        /// Puts the built-in step and result text back. A text that has no built-in counterpart is
+        /// kept. Only this object changes; the caller still has to save it.
+        /// </summary>
+        public void RestoreDefaultText()
+        {
+            Step = ChooseDefault(Step, GetDefaultText(Constants.STEP_SUFFIX));
+            Result = ChooseDefault(Result, GetDefaultText(Constants.RESULT_SUFFIX));
+        }
+
         #region IDbSerializable Members
 
         public DbSchema GetSchema()
@@ -67,23 +88,17 @@
                 Channels = SplitChannels(record["Channels"] as string);
             }
 
-            // The resource name is "CH_", then the ID with each dash turned into an underscore,
-            // then the step suffix: ID "ab-12" becomes "CH_ab_12" followed by STEP_SUFFIX.
-            // ResourceManager.GetString returns null when no resource has that name.
+            // A blank step is replaced by its built-in text, or by null when it has none.
             if (String.IsNullOrEmpty(Step))
             {
-                // this is our pre-loaded var name format... stepId with dashes replace underscores for inserting into database (so we can @ them as params)
-                string varName = "CH_" + ID.Replace('-', '_') + Constants.STEP_SUFFIX;
-                Step = ResourceStrings3.GetResourceManager().GetString(varName);
+                Step = GetDefaultText(Constants.STEP_SUFFIX);
             }
 
             // A result made of just a line break counts as blank and is replaced from resources in
             // the same way, using the result suffix.
             if (String.IsNullOrEmpty(Result) || Result == Environment.NewLine)
             {
-                // this is our pre-loaded var name format... stepId with dashes replace underscores for inserting into database (so we can @ them as params)
-                string varName = "CH_" + ID.Replace('-', '_') + Constants.RESULT_SUFFIX;
-                Result = ResourceStrings3.GetResourceManager().GetString(varName);
+                Result = GetDefaultText(Constants.RESULT_SUFFIX);
             }
         }
 
@@ -117,5 +132,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the built-in text for this ID. The resource name is "CH_", then the ID with each
+        /// dash turned into an underscore, then the suffix: ID "ab-12" becomes "CH_ab_12" followed
+        /// by the suffix. Returns null when no resource has that name.
+        /// </summary>
+        private string GetDefaultText(string suffix)
+        {
+            // this is our pre-loaded var name format... stepId with dashes replace underscores for inserting into database (so we can @ them as params)
+            string varName = "CH_" + ID.Replace('-', '_') + suffix;
+            return ResourceStrings3.GetResourceManager().GetString(varName);
+        }
+
+        /// <summary>
+        /// Gives the built-in text if there is any, otherwise the current text.
+        /// </summary>
+        private static string ChooseDefault(string text, string defaultText)
+        {
+            return String.IsNullOrEmpty(defaultText) ? text : defaultText;
+        }
     }
 }
